The installation service can install print queues, printer drivers and scan drivers, and it can list installed printers. It cannot undo any of that. A printer returned from the installed list can only be updated. Its queues, its scan driver and any drivers that are no longer used cannot be taken off the machine through the service. The smartstart manifest also keeps reporting a scan driver as connected after it is gone.

The contract should offer a removal path that mirrors installation. It needs cancellation and a completion notification, a way to check whether removal is possible right now, and a busy indicator. Restart reporting should also cover removal.

The interface describes everything the view models can ask of the installation layer. Every operation in it moves one way. PerformInstallationOperation installs queues and hands the caller a CancellationTokenSource through its instruct callback. PerformUpdateOperation changes existing queues. InstallScanDriver sets up scanning, AddNewPrinterDriver registers a driver with the spooler, and MarkScanDriverConnected records in the manifest that a device's scan driver is connected. GetPrintersInstalled returns the installation items already on the machine. Nothing takes any of these back out.

That gap matters because the contract already lets a caller find installed printers. An item from GetPrintersInstalled can be initialised and passed to PerformUpdateOperation, which is the path the queue update screen uses. It cannot be removed. Someone who wants to get rid of a stale queue or a scan connection has to leave the application, and the manifest is left claiming a connection that no longer exists. Today, for a printer whose scan driver was marked, IsScanDriverConnected is probably true for good. There is no member that reverses MarkScanDriverConnected.

I want removal to look and feel like installation, so the view models can reuse what they already do. For the queue part, I am adding a removal operation with the same shape as PerformInstallationOperation: the installation item plus an Action<CancellationTokenSource>. The caller gets the cancellation source through the same callback pattern, with the same meaning, so the existing status view models can be copied rather than reinvented. I considered a synchronous bool method like IsDriverGpd or StartupSpooler. But removing queues talks to the spooler and can take as long as installing them, so it belongs with the long-running, cancellable operations.

Completion needs a signal too. Installation raises PrinterInstallationComplete, and the callers subscribe to it before starting the operation. I could have reused that event for removal. But a view model that subscribes to it to learn that an install finished would then react to removals as well, and it has no way to tell the two apart from a plain EventHandler. So I am adding a separate PrinterRemovalComplete event, documented like the existing one: handlers may run off the UI thread. It fires whether removal succeeded, failed or was cancelled, so a status screen never waits forever.

The scan side is different. InstallScanDriver is a plain void method taking the installation item, with no cancellation and no completion signal. The matching RemoveScanDriver takes the same item and returns a bool. A missing scan driver counts as success, so the caller can run it without checking first. To keep the manifest honest, I am adding ClearScanDriverConnected next to MarkScanDriverConnected, with the same manifest and printer parameters and doc style. Once an implementation calls it after a successful scan driver removal, IsScanDriverConnected for that printer should return false again. Right now it would stay true.

Drivers get a RemovePrinterDriver beside AddNewPrinterDriver, taking only the name. Unlike adding, removing does not need a platform version; the name is what the spooler identifies the driver by. It returns false when the driver is not installed or a queue still uses it. The spooler refuses to delete a driver in use, and callers should treat that as a normal outcome, not an error. That matters because several queues can share a driver. After removing one queue out of two that use the same driver, the driver must stay, and the bool tells the caller so without an exception.

Two status members round this out. IsInstallingComponents tells the UI that an install is running, and I am adding IsRemovingComponents so it can tell the same about removal. I am also adding CanRemoveInstallation. It lets a screen enable or disable a remove button for one item without composing the rules itself: no install, update or removal running, and the spooler available. I am documenting those conditions on the member so implementations agree on them.

NeedsReboot is currently documented as "Set when an installed component needs a restart before it can be used." Removing a driver or scan component can equally need a restart before the change takes effect. I would rather widen that one flag than add a second reboot property, because the UI that reads it only needs to know whether to prompt. That comment would become false once removal exists, so I am rewording it to cover both installed and removed components. The property itself stays a get-only bool.

I am also giving GetPrintersInstalled a summary. It now points at both PerformUpdateOperation and the new removal operation as places its items can go, since that list is where removal will start from.

All of this is additive. No existing member changes its name, parameters or return type. The view models that subscribe to PrinterInstallationComplete, call PerformInstallationOperation with a lambda, call InitializeInstallationItem and PerformUpdateOperation, and the queue service calling AddNewPrinterDriver with a version of 4 or 3 keep compiling and behaving exactly as they do. The service container exposes the interface as a settable property, so nothing changes there either. What does have to follow is the concrete service that implements IInstallationSvc, and probably any test double. Both must implement the new members before the solution builds again. That is intended, since the contract is the point of the change.

Two examples. Take a printer that was installed and had its scan driver marked connected. Today GetPrintersInstalled returns it, and the only thing the contract allows is an update; IsScanDriverConnected keeps answering true. Under the new contract, a caller checks CanRemoveInstallation. If it is true, the caller calls the removal operation, keeps the cancellation source it is handed, waits for PrinterRemovalComplete, and then calls RemoveScanDriver and ClearScanDriverConnected. After that the manifest no longer reports the device as connected. Second, RemovePrinterDriver on a driver name that one remaining queue still uses returns false and leaves the driver in place. The same call after that queue is gone returns true, and NeedsReboot may become true if the spooler asks for a restart.

The tests for the implementation should fix several behaviours. PrinterRemovalComplete fires exactly once per removal, including when the token from instruct is cancelled. PrinterInstallationComplete does not fire during a removal. IsRemovingComponents is true only while removal runs. CanRemoveInstallation is false while an install is in progress. RemoveScanDriver returns true for an item with no scan driver. RemovePrinterDriver returns false for an unknown name and for a driver still used by a queue. Mark followed by Clear leaves IsScanDriverConnected false for that printer.

@@ -15,6 +15,12 @@
         event EventHandler PrinterInstallationComplete;
 
         event EventHandler ScanInstallationComplete;
+
+        /// <summary>
+        /// Raised when a printer removal finishes, whether it succeeded, failed or was
+        /// cancelled; handlers may run off the UI thread.
+        /// </summary>
+        event EventHandler PrinterRemovalComplete;
 
         /// <summary>
         /// Create a new @IInstallationItem
@@ -39,9 +45,35 @@
         /// </summary>
         void PerformUpdateOperation(IInstallationItem installationItem);
 
+        /// <summary>
+        /// Removes the print queues that belong to the installation item and raises
+        /// PrinterRemovalComplete when done. instruct receives the cancellation source so the
+        /// caller can cancel the running operation.
+        /// </summary>
+        /// <param name="installationItem">an item returned by GetPrintersInstalled</param>
+        /// <param name="instruct">receives the cancellation source of the removal</param>
+        void PerformRemovalOperation(IInstallationItem installationItem, Action<CancellationTokenSource> instruct);
+
         void InstallScanDriver(IInstallationItem installationItem);
 
+        /// <summary>
+        /// Removes the scan driver that InstallScanDriver set up for the installation item.
+        /// </summary>
+        /// <param name="installationItem">installed printer</param>
+        /// <returns>true when the scan driver was removed or was not present</returns>
+        bool RemoveScanDriver(IInstallationItem installationItem);
+
+        /// <summary>
+        /// Lists the printers installed on this machine; each item can be passed to
+        /// PerformUpdateOperation or PerformRemovalOperation.
+        /// </summary>
         IEnumerable<IInstallationItem> GetPrintersInstalled();
+
+        /// <summary>
+        /// True when the installation item can be removed right now, i.e. no installation,
+        /// update or removal is running and the spooler is available.
+        /// </summary>
+        bool CanRemoveInstallation(IInstallationItem installationItem);
 
         /// <summary>
         /// Determines if the scan driver for this device is connected in smartstart
@@ -56,6 +88,14 @@
         /// <param name="manifest">smartstart manifest</param>
         /// <param name="item">printer</param>
         void MarkScanDriverConnected(IManifestSvc manifest, IPrinterItem item);
+
+        /// <summary>
+        /// Clears the mark set by MarkScanDriverConnected, so a device whose scan driver was
+        /// removed is no longer reported as connected in smartstart
+        /// </summary>
+        /// <param name="manifest">smartstart manifest</param>
+        /// <param name="item">printer</param>
+        void ClearScanDriverConnected(IManifestSvc manifest, IPrinterItem item);
 
         /// <summary>
         /// Gets the scan driver status for the given printer
@@ -83,6 +123,11 @@
         bool IsInstallingComponents { get; }
 
         /// <summary>
+        /// True while a queue, driver or scan driver removal is in progress.
+        /// </summary>
+        bool IsRemovingComponents { get; }
+
+        /// <summary>
         /// Drivers that were installed.
         /// </summary>
         IEnumerable<IDriverItem> NewDriversInstalled { get; }
@@ -92,10 +137,17 @@
         /// </summary>
         void AddNewPrinterDriver(string name, uint platformVersion);
 
+        /// <summary>
+        /// Removes the named printer driver from the spooler. Returns false when the driver is
+        /// not installed or is still used by a queue.
+        /// </summary>
+        bool RemovePrinterDriver(string name);
+
         bool IsV4Driver(string name);
 
         /// <summary>
-        /// Set when an installed component needs a restart before it can be used.
+        /// Set when an installed or removed component needs a restart before the change takes
+        /// effect.
         /// </summary>
         bool NeedsReboot { get; }
 
